The e-mail rule accepts any address that matches its loose pattern, however long. A 70-character local part or a 300-character address passes, even though mail systems cap the part before the '@' at 64 characters and the whole address at 254. The user only finds out later, when the domain lookup or the server fails with a vaguer result. The sign-in and report dialogs should reject such addresses at once with the usual invalid-address message. Screens with different needs should be able to change both limits or switch them off.

Today GenericEmailAddressValidationRule.Validate trims the value and treats an empty value as valid. It then tests it against EmailFormat, which is ^[^@\s]+@[^@\s]+\.[^@\s]+$. After that it splits on '@' to take the domain and consults DomainCache. Nothing in that path looks at length. The pattern's character classes use +, so the local part and domain can be as long as the string is. The only other gate is the cached CheckMX result, and that only speaks about the domain.

This is a real gap, because SMTP (RFC 5321) limits a local part to 64 octets and a forward path to 256, which leaves 254 for the bare address. An address past either limit cannot be delivered. Yet the rule reports it as valid. The flows then probably go on to resolve the domain and send the address onward, and the failure shows up much later and in a less helpful form. Catching it in the rule puts the error next to the field, with the same message the user already gets for a malformed address.

Here are two examples. "user@example.com" is 16 characters with a 4-character local part, so it is valid before and after. An address made of 65 letters 'a' followed by "@example.com" matches EmailFormat, and today it comes back valid unless DomainCache happens to hold false for example.com. With the change it comes back as a failed ValidationResult carrying Texts.EmailInvalid, because 65 exceeds 64.

I want the limits to be options rather than hard-coded numbers. ValidationRule instances are usually declared in XAML, so plain settable int properties are the natural knob. MaxLength defaults to 254 and MaxLocalPartLength defaults to 64, and a value of zero or less turns that check off. They live on the base class, so LoginEmailAddressValidationRule picks them up with no extra code: its Validate only adds the required-value test and then calls base.Validate. Both dialogs construct a LoginEmailAddressValidationRule with new and no initialiser, so they get the default limits. That is exactly the behaviour the task asks for.

I could widen EmailFormat with quantifiers such as {1,64} instead. That would tie the limits into a static readonly Regex that cannot be configured per instance. It would also make the pattern harder to read, and it would not express the 254 total cleanly. A separate small private helper, IsTooLong, taking the trimmed address and its local part, keeps the pattern as it is and makes each limit read on its own line.

The order inside Validate matters a little. I run the length test after the format test. When the format test has passed, splitting on '@' yields exactly two parts, because the pattern admits one '@' and no more. So parts[0] is safely the local part and parts[1] the domain. I split once and reuse the array for the domain, which still gets its Trim. The domain cache lookup stays after the length test, so an over-long address never gets reported as having a bad domain. Both length failures use Texts.EmailInvalid. I do not invent a new text key, since the message table sits elsewhere and the existing message fits.

As for edge cases: lengths are measured on the trimmed string, so surrounding spaces do not count against the limit. An address of exactly 254 characters with a 64-character local part passes, because both comparisons use strictly greater than. Setting MaxLength to 0 in XAML restores today's unbounded behaviour for that check, and the same holds for MaxLocalPartLength. A negative value behaves the same way, which is the forgiving reading. Empty input still returns ValidResult from the generic rule, and the login rule still reports Texts.ValidationFieldIsRequired before any of this runs. TokenValidationRule is untouched, so the existing test about a token containing a space still gets Texts.InvalidToken.

Besides the code, the header comment describes what the generic rule checks, so I reflow it to mention the length limits. Otherwise it would quietly become incomplete. I also give the login rule a short summary noting that it applies the same checks and limits plus the required-value test, matching the summaries on the other members. No public name changes, and DomainCache and CheckMX keep their signatures, so the dialogs' calls compile and behave as before for ordinary addresses.

A test should pin down the boundaries. A 64-character local part passes and a 65-character one fails with Texts.EmailInvalid. A 254-character address passes and a 255-character one fails. Setting MaxLocalPartLength to 0 lets the 65-character case through. A LoginEmailAddressValidationRule should show the same results, and the ordinary short address should stay valid.

@@ -1,9 +1,10 @@
 /*
  * WPF validation rules of the sign-in and report flows, with
- * messages from Texts. GenericEmailAddressValidationRule checks the address format and, once
- * CheckMX has looked a domain up, whether that domain can take mail (DomainCache). The login rule
- * also requires a value. .NET Framework has no mail-exchanger (MX) lookup, so CheckMX checks the
- * plainest thing it can: that the domain name resolves in DNS.
+ * messages from Texts. GenericEmailAddressValidationRule checks the address format, its length
+ * against MaxLength and MaxLocalPartLength and, once CheckMX has looked a domain up, whether that
+ * domain can take mail (DomainCache). The login rule also requires a value. .NET Framework has no
+ * mail-exchanger (MX) lookup, so CheckMX checks the plainest thing it can: that the domain name
+ * resolves in DNS.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
         private static readonly Regex EmailFormat = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
+        /// <summary>
+        /// Longest whole address accepted; 254 by default (RFC 5321). Zero or less turns the check off.
+        /// </summary>
+        public int MaxLength { get; set; } = 254;
+
+        /// <summary>
+        /// Longest part before the '@' accepted; 64 by default (RFC 5321). Zero or less turns the check off.
+        /// </summary>
+        public int MaxLocalPartLength { get; set; } = 64;
+
+        private bool IsTooLong(string email, string localPart)
+        {
+            if (MaxLength > 0 && email.Length > MaxLength) return true;
+            if (MaxLocalPartLength > 0 && localPart.Length > MaxLocalPartLength) return true;
+            return false;
+        }
+
         public static async Task<bool> CheckMX(string domain)
         {
             try
@@ -44,7 +62,10 @@
             if (string.IsNullOrEmpty(email)) return ValidationResult.ValidResult;
             if (!EmailFormat.IsMatch(email)) return new ValidationResult(false, Texts.EmailInvalid);
 
-            string domain = email.Split('@')[1].Trim();
+            string[] parts = email.Split('@');
+            if (IsTooLong(email, parts[0])) return new ValidationResult(false, Texts.EmailInvalid);
+
+            string domain = parts[1].Trim();
             if (DomainCache.TryGetValue(domain, out bool domainValid) && !domainValid)
                 return new ValidationResult(false, Texts.EmailDomainInvalid);
 
@@ -52,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// The same format, length and domain checks as the generic rule, and the address is required.
+    /// </summary>
     public class LoginEmailAddressValidationRule : GenericEmailAddressValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
